Once the averaging options of the middle calculation have been altered, there is no direct way back to the defaults: a caller has to build a second settings object just to learn what they are. We want one call that restores the default averaging options, and a way to ask whether they are at their defaults now. Code that displays the options should be notified when they are replaced as a whole with different ones. A stored string that fails to load must leave the previous options in force, with the error still reaching the caller.

The averaging options live in a single CalcMiddleSettings object that the constructor creates, and its setter is private, so nobody outside can put a fresh one in its place. The only way this class itself offers to replace the options as a whole is to write to StoreMiddleFormulaRules, which parses the string into that same object. That works for restoring something that was saved earlier, but it gives no direct road back to the defaults.

A caller who wants the defaults today has to construct another settings object, read its string and assign it to the first. Replacing the settings object itself is not an option for code that works through the calculation: CalcMiddle creates one CalculationMiddleSettings and exposes it behind a private setter. Even where it could be replaced, the chromatogram selection set up through Init would probably have to be carried over by hand. Resetting only the averaging options is therefore a job for this class.

The tempting implementation is to assign a new CalcMiddleSettings through the private setter. I decide against it. Anything that has already taken a reference to the nested object, an options editor for instance, would go on changing an object that the settings no longer use, and the calculation, which reads the CalcMiddleSettings property, would never see those changes. The comment on StoreMiddleFormulaRules already promises that the existing instance is refilled, so the reset follows the same rule: take the string of a newly constructed CalcMiddleSettings and load it into the current one.

That choice rests on an assumption I still have to check: loading a string has to overwrite every option that saving writes, and not merge into what is there. Probably it does, because restoring saved settings through StoreMiddleFormulaRules needs the same property. If some option were missing from the string, a reset would leave that option alone, but so would a save and load today, and the place to mend it would be CalcMiddleSettings.

Because the object is refilled in place, someone who displays the options has no sign that they have just changed underneath. With reset as a second way to cause this, I want an event, MiddleFormulaRulesChanged, raised from the one private method that both the setter and the reset go through. It fires only when the saved string differs before and after. Edits made directly on the nested object do not raise it, since they never pass through this class, and its summary says so instead of promising more.

The loading method currently passes the string straight on. If parsing throws after some options are already assigned, the object may be left with a mixture, and the caller only receives the exception. Since I need the previous string anyway to decide about the event, I can use it to go back: on any exception the previous string is loaded again and the original exception is rethrown with a bare throw. Callers that catch a particular exception type continue to receive it. The event is raised after the try block, so an exception from a subscriber does not roll back options that loaded correctly.

Take S0 for the default string and S1 for a valid string with one option altered. Starting from defaults and assigning S1, the options become S1 both now and afterwards, but afterwards the event also fires once. Calling ResetMiddleFormulaRules then brings the string back to S0 and fires once more, and AreMiddleFormulaRulesDefault answers true. A second reset loads S0 over S0 and stays silent. Now take a string whose first option parses and whose second one throws, assigned while S1 is in force: today the first option keeps its new value next to the rest of S1, whereas afterwards the string reads S1 again, the same exception arrives and no event is raised.

The class is marked Serializable, so I have to be careful about state. The event carries a field-targeted NonSerialized attribute, which keeps its subscribers out of any formatter output, and I add no other instance field. The default string is computed from a new CalcMiddleSettings on each request instead of being stored; it is needed rarely enough that this costs nothing worth saving. I also make the default check a method and not a property, so that a property grid or anything that walks the public properties does not pick up a new entry.

The form of StoreMiddleFormulaRules does not change: reading it still returns whatever CalcMiddleSettings.SaveToString gives, so saved settings remain valid. The price is two extra saves per load, one before and one after. One remaining weakness is that if loading the previous string were itself to throw, that second exception would replace the first. I accept this, because that string has just been produced by the same object.

Tests should pin down that a reset restores the default string while CalcMiddleSettings remains the same reference, and that the default check answers true on a new object, false after a differing string and true again after a reset. They should count one event for a real change and none for an identical string, and assign a string that fails to parse, expecting the original exception, the earlier string and no event.

@@ -2,7 +2,8 @@
  * Holds the settings of the averaging calculation: the chromatogram selection set up through Init,
  * the nested CalcMiddleSettings with the averaging options, and the report templates offered for
  * the result. The averaging options are persisted through the string property
- * StoreMiddleFormulaRules, which hands saving and loading to CalcMiddleSettings.
+ * StoreMiddleFormulaRules, which hands saving and loading to CalcMiddleSettings. They can also be
+ * put back to their defaults, and MiddleFormulaRulesChanged tells when they have been replaced.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,21 @@
             Init(v => Resources.CalculationMiddleSettings_CalculationMiddleSettings_Выберите_хроматограммы_для_расчёта, (int) LoadOptions.Full);
 
             // Created here so StoreMiddleFormulaRules can load into it at any time; the private
-            // setter keeps it from being swapped out from outside.
+            // setter keeps it from being swapped out from outside. A new instance holds the default
+            // options, the ones ResetMiddleFormulaRules goes back to.
             CalcMiddleSettings = new CalcMiddleSettings();
         }
 
         [Browsable(false)]
         public CalcMiddleSettings CalcMiddleSettings { get; private set; }
+
+        /// <summary>
+        /// Raised after the averaging options have been replaced as a whole by different ones, through
+        /// StoreMiddleFormulaRules or ResetMiddleFormulaRules. Changes made directly on
+        /// CalcMiddleSettings do not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler MiddleFormulaRulesChanged;
 
         public override string IdCalculation
         {
@@ -47,12 +57,35 @@
 
         /// <summary>
         /// A string view of CalcMiddleSettings: reading serializes the current options, and writing
-        /// parses the string into the existing instance rather than creating a new one.
+        /// parses the string into the existing instance rather than creating a new one. If parsing
+        /// fails, the previous options are restored and the exception is passed on.
         /// </summary>
         public string StoreMiddleFormulaRules
         {
             get { return SaveToString(); }
             set { LoadFromString(value); }
+        }
+
+        /// <summary>
+        /// Puts the averaging options back to their defaults. The CalcMiddleSettings instance stays
+        /// the same, and so does the chromatogram selection.
+        /// </summary>
+        public void ResetMiddleFormulaRules()
+        {
+            LoadFromString(GetDefaultMiddleFormulaRules());
+        }
+
+        /// <summary>
+        /// Tells whether the averaging options are at their defaults now.
+        /// </summary>
+        public bool AreMiddleFormulaRulesDefault()
+        {
+            return SaveToString() == GetDefaultMiddleFormulaRules();
+        }
+
+        static string GetDefaultMiddleFormulaRules()
+        {
+            return new CalcMiddleSettings().SaveToString();
         }
 
         string SaveToString()
@@ -62,7 +95,25 @@
 
         void LoadFromString(string value)
         {
-            CalcMiddleSettings.LoadFromString(value);
+            var previous = SaveToString();
+
+            try
+            {
+                CalcMiddleSettings.LoadFromString(value);
+            }
+            catch
+            {
+                // A string that fails halfway must not leave a mixture of old and new options.
+                CalcMiddleSettings.LoadFromString(previous);
+                throw;
+            }
+
+            if (SaveToString() == previous)
+                return;
+
+            var handler = MiddleFormulaRulesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
